The command script can tap or drag an object, but it cannot press one and keep it down for a while. Game objects that react to long presses, or that measure how long the mouse stays down, therefore cannot be driven from a script or a test.

Today the only ways to press a plain object are tap and drag. Tap sends OnMouseDown and OnMouseUp back to back, then lets one frame pass. Drag sends down, a single OnMouseDrag and up, with no frames in between. So frames never run while the mouse is down. Any handler that starts a timer in OnMouseDown and checks it in Update or OnMouseUp always sees a zero-length press. Writing "hold Bell 1" now falls through to the default branch and prints "unknown command: hold".

I want a "hold NAME SECONDS" command that places the mouse on the object, sends OnMouseDown, runs the frames for the given seconds, sends OnMouseUp and reports it. Splitting this into "press" and "release" commands would be more flexible. It would also leave scripts that forget the release with a mouse that stays down forever. One command mirrors "wait", whose seconds-to-frames rounding with Math.Round and Step I reuse, so "hold Bell 0.5" runs 15 frames, the same as "wait 0.5". After the release, one more frame passes, as after tap and drag, so effects that wait a frame are visible to the next command.

Some edge cases. A missing object prints "no NAME" and runs nothing, as Tap does. If the game asks to quit during the hold, Frames already stops early. OnMouseUp is still sent, and the existing check after the switch then sends OnApplicationQuit. The command only uses Mouse, like Tap's non-button branch, so a Button's onClick is not invoked by holding; tap remains the way to press buttons. No per-frame OnMouseDrag is sent, because the mouse does not move. A missing seconds word fails at reading w[2], like other commands that lack a required word.

For "hold Bell 1" the new output is "held Bell for 1". Between the down and the up, 30 frames run, followed by one more frame. A test should pin the frame count between the down and up messages, the "no Bell" text for an absent object, and the early stop when a quit is requested mid-hold.

@@ -127,6 +127,8 @@
             {
                 case "tap": Tap(w[1], o); break;
                 case "drag": Drag(w, o); break;
+                // Presses and keeps the mouse down on an object for the given seconds.
+                case "hold": Hold(w, o); break;
                 case "type": Enter(w, o); break;
                 // Seconds are converted to whole frames, as traced at Step.
                 case "wait": Frames((int)Math.Round(float.Parse(w[1]) / Step)); break;
@@ -218,6 +220,25 @@
             Frames(1);
         }
 
+        /// <summary>hold NAME SECONDS: OnMouseDown, the frames for SECONDS, then OnMouseUp.</summary>
+        static void Hold(string[] w, StringWriter o)
+        {
+            GameObject go = Find(w[1]);
+            if (go == null)
+            {
+                o.WriteLine("no " + w[1]);
+                return;
+            }
+            Input.mousePosition = go.transform.position;
+            Mouse(go, "OnMouseDown");
+            // Frames run while the mouse is down, rounded as for "wait", so handlers that measure
+            // the press see its length. A requested quit still ends them early.
+            Frames((int)Math.Round(float.Parse(w[2]) / Step));
+            Mouse(go, "OnMouseUp");
+            o.WriteLine("held " + w[1] + " for " + w[2]);
+            Frames(1);
+        }
+
         /// <summary>Whether a shown lock lies over the button.</summary>
         static bool Locked(Button button)
         {
